The draw odds list shows a chance for each star rank, followed by every name in it, but never says how many names share that chance. Players have to count the rows themselves to judge the odds. Show the number of names beside each rank's chance.

Each pass of the loop in SetData writes a heading of stars and the rank's chance, then walks ids and prints one indented row for every entry whose rank matches. The heading is written before anything has established how many entries match, so the text cannot say it. A chance on its own tells a player little: the same percentage means something quite different over two names than over forty, and one name a row makes a large rank tedious to count by eye.

I considered printing a chance beside every name by dividing the rank's chance by the number of names. The comment above SetData only promises one chance a rank, though; nothing there says the draw is even within a rank, so such a figure could be wrong on a screen whose whole purpose is to state odds. A plain count is a fact taken from the same arrays. I gather the matching ids of a rank first, write their number in parentheses after the percentage, and then print the names from that gathered array. The heading and the rows therefore cannot disagree, and ids is not scanned twice with the same condition.

Take ids 11, 12 and 21 with ranks 3, 3 and 4, and chances 90 and 10. Today the headings read "★★★  90%" and "★★★★  10%". With the count they read "★★★  90%  (2)" and "★★★★  10%  (1)", and the rows below them stay as they are, in the order of ids. If ranks were longer than ids, a rank could have no matching id; it already gets a heading with no rows, and now that heading ends in "(0)". An id sent twice is listed twice and counted twice, so the number always equals the rows beneath it.

Both the hero and the equipment answers should gain the count, since GameflowController hands each to this window and both probably end in SetData. The comment describing the layout has to mention the number as well. A test should pin the two headings above, the order of names within a rank, and that the count matches the rows that follow.

@@ -52,8 +52,9 @@
     }
 
     /// <summary>
-    /// DrawRankProb holds one chance a rank, from the lowest rank that appears up; the names of
-    /// each rank follow its chance.
+    /// DrawRankProb holds one chance a rank, from the lowest rank that appears up; beside it, in
+    /// parentheses, stands how many names share that chance, and the names themselves follow
+    /// below.
     /// </summary>
     private void SetData(int[] ids, int[] ranks, int[] probs, System.Func<int, string> name)
     {
@@ -62,13 +63,12 @@
         for (int i = 0; i < rankList.Length; i++)
         {
             int rank = rankList[i];
-            sb.Append('★', rank).Append("  ").Append(probs.ElementAtOrDefault(i)).Append("%\n");
-            for (int j = 0; j < ids.Length; j++)
+            int[] rankIds = ids.Where((id, j) => ranks.ElementAtOrDefault(j) == rank).ToArray();
+            sb.Append('★', rank).Append("  ").Append(probs.ElementAtOrDefault(i)).Append('%');
+            sb.Append("  (").Append(rankIds.Length).Append(")\n");
+            foreach (int rankId in rankIds)
             {
-                if (ranks.ElementAtOrDefault(j) == rank)
-                {
-                    sb.Append("  ").Append(name(ids[j])).Append('\n');
-                }
+                sb.Append("  ").Append(name(rankId)).Append('\n');
             }
         }
         m_TitleLabel.text = _STRINGDATA_.GetString(3006);
